Filling an address from a DataObject only works when the fields sit under the plain keys streetCode, streetName, houseNum, blockNum and flatNum. A patient record can hold more than one address in the same object, for example a registration address and a residence address, under prefixed keys. Callers should be able to name a key prefix and fill the model from those keys. Calls without a prefix must behave exactly as they do today.

Today FillFromDataObject takes only the DataObject and reads five fixed keys: streetCode, streetName, houseNum, blockNum and flatNum. Each is read through GetString with true as the second argument. That works when the object holds a single address. It breaks down when one object carries several address blocks side by side. A caller who wants the second block has to copy its values into the plain keys, or fill the properties by hand, and then the key mapping is repeated outside the model.

I want one optional parameter, keyPrefix, on FillFromDataObject, with a default of null. Every existing call still compiles and reads the same keys. When a prefix is given, each key is built as the prefix followed by the base key with its first letter upper-cased, so the camel-case style of the keys stays intact: "reg" gives regStreetCode, regStreetName, regHouseNum, regBlockNum and regFlatNum. There are simpler options. Plain concatenation would produce regstreetCode, which clashes with how the keys are written. A separate method per address kind would hard-code names this model does not need to know. The key is built in one small private static helper, BuildKey, so all five reads share the same rule and the mapping lives in one place. The GetString calls keep their second argument true, and the property each key feeds stays the same.

Here is an example. Take a DataObject that holds streetCode "0456" and regStreetCode "0123". Calling FillFromDataObject(dataObject) sets StreetCode to "0456", both now and after the change. Calling FillFromDataObject(dataObject, "reg") sets StreetCode to "0123". Today that call does not exist at all. The same holds for houseNum against regHouseNum, and likewise for the other fields.

There are a few edge cases. Null and the empty string both mean "no prefix" and leave the key untouched, so passing "" is the same as passing nothing. A prefix made only of whitespace is not empty, so it is used as given. BuildKey only ever receives the non-empty literal base keys from FillFromDataObject, so taking key[0] is safe. Upper-casing uses char.ToUpperInvariant, so the result does not depend on the server culture. Equals is not affected, because it compares properties and never looks at keys. The doc comment on FillFromDataObject has to describe the prefix rule.

A test should cover four things. Without a prefix, the five plain keys are read as before. With "reg", the prefixed keys are read and the plain ones are ignored. With "", the result matches the no-prefix case. Filling one model from the plain keys and another from the prefixed keys of the same object gives two independent addresses, which Equals can then compare.

@@ -25,15 +25,17 @@
 
         /// <summary>
         /// Copies each property from the matching DataObject key; the keys for house, block and
-        /// flat are houseNum, blockNum and flatNum.
+        /// flat are houseNum, blockNum and flatNum. When keyPrefix is given, each key starts with
+        /// it and its own first letter is upper-cased, so "reg" reads regStreetCode, regHouseNum
+        /// and so on; a null or empty prefix reads the plain keys.
         /// </summary>
-        public void FillFromDataObject(DataObject dataObject)
+        public void FillFromDataObject(DataObject dataObject, string keyPrefix = null)
         {
-            this.StreetCode = dataObject.GetString("streetCode", true);
-            this.StreetName = dataObject.GetString("streetName", true);
-            this.House      = dataObject.GetString("houseNum", true);
-            this.Block      = dataObject.GetString("blockNum", true);
-            this.Flat       = dataObject.GetString("flatNum", true);
+            this.StreetCode = dataObject.GetString(BuildKey(keyPrefix, "streetCode"), true);
+            this.StreetName = dataObject.GetString(BuildKey(keyPrefix, "streetName"), true);
+            this.House      = dataObject.GetString(BuildKey(keyPrefix, "houseNum"), true);
+            this.Block      = dataObject.GetString(BuildKey(keyPrefix, "blockNum"), true);
+            this.Flat       = dataObject.GetString(BuildKey(keyPrefix, "flatNum"), true);
         }
 
         /// <summary>
@@ -106,5 +108,19 @@
             // Reached only after all four fields matched, so this is always true.
             return result;
         }
+
+        /// <summary>
+        /// Joins keyPrefix and the camel-case key, upper-casing the key's first letter; a null or
+        /// empty prefix returns the key unchanged.
+        /// </summary>
+        private static string BuildKey(string keyPrefix, string key)
+        {
+            if (string.IsNullOrEmpty(keyPrefix))
+            {
+                return key;
+            }
+
+            return keyPrefix + char.ToUpperInvariant(key[0]) + key.Substring(1);
+        }
     }
 }
